AddField in the outgoing header collector is harder to follow than its job requires. The four MIME fields that are silently dropped each get their own case, body and comment. Unknown fields are marked with a flag in the switch and then handled in a nested block after it, so a reader has to trace the flag to see what happens to them. I want the dispatch tidied so each outcome is stated once and in one place. Behaviour must stay exactly as it is: case-insensitive matching, a repeated standard field replacing the earlier value, MIME fields dropped, and extra lines appended whole and in order.

AddField splits the raw line into fieldName and fieldValue with AwMessageProcessing, lower-cases the name, and switches on it. Eleven cases each assign the value to a backing field. Four more cases, "mime-version", "content-type", "content-transfer-encoding" and "content-disposition", each consist of the same comment and a bare break. The default case does not act at all: it sets a local bool isAdditional to true, and only after the switch does an if on that flag run the code that appends the whole line to _additionalFields.

This is the awkwardness. The four MIME cases say one thing four times, in fifteen lines that read as if they might differ. The flag splits the unknown-field path in two: the switch decides, and a separate block lower down acts on that decision. Nothing else reads isAdditional. It exists only to carry that decision out of the switch.

The simplest fix for the MIME cases is to stack the four case labels over a single comment and break. C# allows several labels on one section as long as nothing falls through from a section with statements, so this is plain, idiomatic code and keeps the "automatically added" comment in one place. The reason for ignoring these fields is the same for all four, since the message writer builds them itself, so one comment is right.

For the unknown-field path I move the growing-array logic into a small private method that takes the line and appends it. The default case calls it directly, and the flag and the block after the switch go away. I considered putting the array code inline in the default case, but a nested if/else inside a switch section is exactly the kind of deep block that makes AddField hard to scan. A named method also reads well at the call site and gives the explanatory comment a natural home in its summary. That comment, about keeping the line whole with its name and growing the array by one element per call, stays true and moves there with the code. I place the method after ClearAdditionalFields, next to another member that touches _additionalFields.

I keep the array logic itself as it is. The null check stays, because before the first extra field, and after ClearAdditionalFields, _additionalFields is null, and AdditionalFields is documented to return null then. I do not know how AwArrayConvert.ConvertArrayLength treats a null source, so I do not fold the first-element case into it. Growth stays one element at a time through ConvertArrayLength, exactly as now, and the new line goes into the last slot.

Nothing visible to callers changes. The message writer reads the standard properties and loops over AdditionalFields by Length and index, so it depends on the array contents, their order and whether the array is null, and all three stay the same. The helper is private, so no public name is added or altered. The switch still runs on fieldName.ToLower(), and I deliberately leave that call alone: switching to an invariant lowering would be a behaviour change under some cultures and is out of scope for a refactor.

Two examples show the behaviour is the same. With "X-Mailer: Foo", the lowered name "x-mailer" matches no case. Today the default sets isAdditional, and the block after the switch creates a one-element array holding "X-Mailer: Foo" if none exists. After the change, default calls the helper, which does the same. A second call with "X-Priority: 1" grows the array to two elements in both versions, with the new line last. With "Content-Type: text/plain; charset=utf-8", the name lowers to "content-type". Today that case breaks and the flag stays false, so nothing is stored. After the change it hits the stacked labels and breaks, so again nothing is stored and AdditionalFields remains whatever it was.

The edge cases carry over. "SUBJECT: Hi" still sets Subject, because the lowering comes before the switch. A second "Subject:" line still replaces the first, since those cases are untouched. A repeated unknown field is still appended twice, because the helper never looks for duplicates. If GetFieldName fails on a malformed line, the failure happens before the switch, as it does now, so the old comment warning that it may fail stays accurate where it is.

A test should pin down the following. Each of the four MIME names, in any letter case, leaves AdditionalFields null on a fresh instance. Unknown lines come back whole, names included, in call order, with Length growing by one per call. ClearAdditionalFields followed by a new unknown line yields a one-element array. A standard field given twice keeps the second value and does not appear among the extras.

@@ -28,7 +28,6 @@
 		public void AddField(string field) {
 			//フィールド名
 			//フィールド内容
-			bool isAdditional = false;
 			string fieldName = AwMessageProcessing.GetFieldName(field);
 			string fieldValue = AwMessageProcessing.GetFieldValue(field);
 
@@ -80,34 +79,15 @@
 					break;
 
 				case "mime-version":
-					//do nothing.automatically added.
-					break;
-
 				case "content-type":
-					//do nothing.automatically added.
-					break;
-
 				case "content-transfer-encoding":
-					//do nothing.automatically added.
-					break;
-
 				case "content-disposition":
 					//do nothing.automatically added.
 					break;
 
 				default:
-					isAdditional = true;
-					break;
-			}
-			// The extra line is kept whole, name included, not just its value; the array grows by
-			// one element on each call.
-			if (isAdditional) {
-				if (_additionalFields == null) {
-					_additionalFields = new string [] {field};
-				} else {
-					_additionalFields = AwArrayConvert.ConvertArrayLength(_additionalFields, _additionalFields.Length + 1);
-					_additionalFields[_additionalFields.Length - 1] = field;
-				}
+					AppendAdditionalField(field);
+					break;
 			}
 		}
 
@@ -118,6 +98,20 @@
 		public void ClearAdditionalFields()
 		{
 			_additionalFields = null;
+		}
+
+		/// <summary>
+		/// The extra line is kept whole, name included, not just its value; the array grows by
+		/// one element on each call.
+		/// </summary>
+		private void AppendAdditionalField(string field)
+		{
+			if (_additionalFields == null) {
+				_additionalFields = new string [] {field};
+			} else {
+				_additionalFields = AwArrayConvert.ConvertArrayLength(_additionalFields, _additionalFields.Length + 1);
+				_additionalFields[_additionalFields.Length - 1] = field;
+			}
 		}
 
 		//フィールド
